Importing from Access does not always carry a row's values over faithfully. Ordinary text that happens to contain "True" or "False" reaches SQL Server with those words turned into 1 or 0. On a machine whose regional settings use a decimal comma, a fractional number splits into two values and its row cannot be inserted. GUID and binary columns never form a valid statement either. Each value should be written according to its column type, identically on every machine, with text left intact. NULLs, code translation, yes/no values as 1/0 and dates to the minute must stay as they are.

The trouble starts with how a value travels. RowInsertSqlString turns every cell into text with dr[dc].ToString() before handing it to FormatValue, so by the time a literal is chosen the real value is gone and only its display form is left. FormatValue then looks at the column type, but it has dedicated branches for String and DateTime only. Everything else falls into the default branch, which returns the display text unchanged.

For a yes/no column that display text is True or False, which is not a T-SQL literal. ImportMdb2Sql makes up for it after the fact by running Replace("False", "0") and Replace("True", "1") over the whole finished statement. That repairs the booleans, but the statement also holds quoted text, column names and the table name, and the replacement cannot tell them apart. It is silent corruption: the row goes in without complaint and the wrong text is stored.

Numbers suffer from the same early conversion. ToString without a format provider follows the current culture, so where the decimal separator is a comma, a Double or Decimal of 12.5 becomes 12,5. Inside a values list that comma is a separator. In a key condition it gives "and Tarif=12,5", which is not valid syntax. Whole numbers are unaffected, so this only shows up for fractional columns and only on some machines, which makes it hard to recognise.

A row with three columns shows both faults at once: Strada holding "Trueman 4", a Boolean Activ that is true, and a Double Tarif of 12.5, on a comma machine. Today the values come out as 'Trueman 4',True,12,5 and the replacement then makes them '1man 4',1,12,5. That is four values for three columns, so SQL Server must refuse the insert. On a machine with a decimal point the same row is accepted, but the street is stored as "1man 4".

With the value kept typed until the literal is written, the same row gives 'Trueman 4',1,12.5 on both machines. Three values stand for three columns, the text is what Access holds, and the boolean still arrives as 1. Nothing has to be patched afterwards, so the global replacement in ImportMdb2Sql can go altogether.

I considered keeping the replacement and making it smarter, for instance by skipping quoted sections. That means parsing SQL this class has just produced, including doubled quotes, to recover a fact FormatValue already knew. I also considered forcing the thread culture to invariant during the import. That would cure the decimals but not the text, and it would leak into whatever else runs on that thread, which is probably the form's thread as well. Choosing the literal where the type is known solves both at the source.

So FormatValue now takes the column, the row and the destination table, and reads the cell itself. All four calls in RowInsertSqlString lose the ToString argument. They have to move together, because the delete condition, the existence check and the insert must render a key identically; otherwise the check could look for something other than what gets inserted. I leave the shape of that method alone, including when and how often FormatValue is called, since code column translation may do real work and this task does not ask to change it.

The order of decisions inside FormatValue stays. It still takes the text of the cell first and returns NULL when that is empty, which covers DBNull as well as an empty string. It still compares GetIdColumnName with the source name and, for a renamed column, passes the same text to GetIdColumnValue as before. Only values that are neither empty nor renamed go on to the new FormatLiteral, which switches on the column type name just as the old code did.

Dates keep their behaviour on purpose. A year of 1899 still becomes NULL and other dates are still written as yyyy-MM-dd HH:mm, so 5 March 2012 at 08:30:45 gives '2012-03-05 08:30' exactly as it does now. What disappears is the detour of printing the date in the local format and parsing it back. The output format also gets the invariant culture, because the colon in a custom format is itself replaced by the culture's time separator. Dropping seconds is debatable, but it is a separate decision.

For numbers I use Convert.ToString with the invariant culture and no special format. On a machine that already uses a decimal point this gives the same digits as today, so nothing shifts there. A round-trip format would carry more digits for some Doubles, but it would also change stored values on machines where the import currently works, and that is beyond what is wanted.

Two types have no usable literal today, and it would be odd to write literals by type and leave them broken. A Guid comes out without quotes, and a byte array comes out as the words System.Byte[]. The Guid gets quotes, and the array becomes 0x followed by two hex digits per byte, so the bytes 1 and 255 give 0x01FF. The price is that a large binary column makes a long statement, but today such a value cannot be imported at all.

One edge case concerns text columns whose whole content is "True". Today they arrive as '1', and from now on they arrive as 'True'. SQL Server converts the string 'True' to a bit just as it converts '1', so a bit column fed from text keeps working. A numeric destination fed that way would now reject the row; I think that is improbable, but it is worth checking against the import queries in use.

Another is data already imported. If a key column's text was altered by an earlier run, the new condition looks for the true text and does not match the altered row, so importing again would add a second one. The forms use CazID as the counter column, and identifiers like that probably never contain these words, so I accept this. For callers the public surface is unchanged. What they notice is that text is preserved and that rows which used to fail can succeed, so they probably move from LstErrors to LstSuccesses.

Tests should pin down the literals under two cultures, one with a decimal comma and one with a point, and expect identical output. The useful inputs are text containing True and False, text with an apostrophe, both booleans, a fractional Double and Decimal, a negative integer, an ordinary date, a date in 1899, a Guid, a short byte array, DBNull and an empty string. One more case should use a fractional column and a boolean column as keys, and check that the delete condition, the existence check and the values list all carry the same literal.

@@ -3,13 +3,15 @@
  * caller first sets the two connection strings, MdbQuery, DestTableNames and the column lists,
  * optionally CounterColumn, and then calls ImportMdb2Sql. GetImportableDataSet loads all source
  * rows, and RowInsertSqlString builds each row's batch. FormatValue turns each value into an SQL
- * literal; when GetIdColumnName renames a code column, GetIdColumnValue swaps the code for an id
+ * literal chosen by column type and written the same under any regional settings; when
+ * GetIdColumnName renames a code column, GetIdColumnValue swaps the code for an id
  * taken from Cache.Instance lists or from the entity context, and it may insert a new Persoane.
  * Per-row outcomes are keyed by CounterColumn in LstSuccesses and LstErrors, which CleanErrors can
  * later use to delete rows recorded in both lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -194,8 +196,8 @@
                     // two checks are independent.
                     if (PkColumnNames.Contains(dc.ColumnName))
                     {
-                        deleteString += string.Format("and {0}={1} ", GetIdColumnName(dc.ColumnName, destTableName), FormatValue(dc, dr[dc].ToString(), dr, destTableName));
-                       ifNotExistsString += string.Format("and {0}={1} ", GetIdColumnName(dc.ColumnName, destTableName), FormatValue(dc, dr[dc].ToString(), dr, destTableName));
+                        deleteString += string.Format("and {0}={1} ", GetIdColumnName(dc.ColumnName, destTableName), FormatValue(dc, dr, destTableName));
+                        ifNotExistsString += string.Format("and {0}={1} ", GetIdColumnName(dc.ColumnName, destTableName), FormatValue(dc, dr, destTableName));
 
                     }
                     if (IdentityColumns.Count != 0)
@@ -204,13 +206,13 @@
                         if (!IdentityColumns[destTableName].Contains(dc.ColumnName))
                         {
                             columnNames += "," + GetIdColumnName(dc.ColumnName, destTableName);
-                            valuesString += "," + FormatValue(dc, dr[dc].ToString(), dr, destTableName);
+                            valuesString += "," + FormatValue(dc, dr, destTableName);
                         }
                     }
                     else
                     {
                         columnNames += "," + GetIdColumnName(dc.ColumnName, destTableName);
-                        valuesString += "," + FormatValue(dc, dr[dc].ToString(), dr, destTableName);
+                        valuesString += "," + FormatValue(dc, dr, destTableName);
                     }
                 }
             }
@@ -716,40 +718,63 @@
             return p.IdPersoana;
         }
         /// <summary>
-        /// Renders one value as an SQL literal. DBNull becomes an empty string through ToString and
-        /// therefore NULL. Renamed code columns go to GetIdColumnValue. Strings are quoted with
-        /// inner quotes doubled, so O'Neil becomes 'O''Neil'. Dates with year 1899 become NULL;
-        /// others are written as 'yyyy-MM-dd HH:mm', which drops seconds. Any other type keeps its
-        /// ToString text; booleans come out as True or False.
-        /// </summary>
-        private string FormatValue(DataColumn dataColumn, string dataValue, DataRow dr, string destTableName)
-        {
-            string formattedString = string.Empty;
-            if (string.IsNullOrEmpty(dataValue))
+        /// Renders the row's value in one column as an SQL literal. DBNull becomes an empty string
+        /// through ToString and therefore NULL, and so does empty text. Renamed code columns go to
+        /// GetIdColumnValue with the value's text; every other value goes to FormatLiteral still
+        /// in its own type.
+        /// </summary>
+        private string FormatValue(DataColumn dataColumn, DataRow dr, string destTableName)
+        {
+            object dataValue = dr[dataColumn];
+            string dataText = dataValue.ToString();
+            if (string.IsNullOrEmpty(dataText))
                 return "NULL";
             if (GetIdColumnName(dataColumn.ColumnName, destTableName) != dataColumn.ColumnName)
             {
-                return GetIdColumnValue(dataColumn.ColumnName, dataValue, dr, destTableName);
-            }
-            switch (dataColumn.DataType.Name)
+                return GetIdColumnValue(dataColumn.ColumnName, dataText, dr, destTableName);
+            }
+            return FormatLiteral(dataColumn.DataType, dataValue);
+        }
+
+        /// <summary>
+        /// Writes a non-empty value as the T-SQL literal of its column type, the same under any
+        /// regional settings. Strings are quoted with inner quotes doubled, so O'Neil becomes
+        /// 'O''Neil'. Dates with year 1899 become NULL; others are written as 'yyyy-MM-dd HH:mm',
+        /// which drops seconds. Booleans become 1 or 0, GUIDs are quoted and byte arrays become
+        /// hexadecimal literals. Numbers always use a decimal point.
+        /// </summary>
+        private string FormatLiteral(Type dataType, object dataValue)
+        {
+            string formattedString = string.Empty;
+            switch (dataType.Name)
             {
                 case "String":
-                    if (dataValue.Contains("'"))
-                        dataValue = dataValue.Replace("'", "''");
-                    formattedString = string.Format("'{0}'", dataValue);
+                    formattedString = string.Format("'{0}'", dataValue.ToString().Replace("'", "''"));
                     break;
                 case "DateTime":
-                    // DateTime.Parse reads the culture-formatted text that dr[dc].ToString()
-                    // produced for the date.
-                    if (DateTime.Parse(dataValue).Year != 1899)
-                        formattedString = string.Format("'{0}'", DateTime.Parse(dataValue).ToString("yyyy-MM-dd HH:mm"));
+                    DateTime dateValue = (DateTime)dataValue;
+                    // The invariant culture keeps the colon and the Gregorian year whatever the
+                    // machine's regional settings are.
+                    if (dateValue.Year != 1899)
+                        formattedString = string.Format("'{0}'", dateValue.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
                     else
                         formattedString = "NULL";
                     break;
+                case "Boolean":
+                    formattedString = (bool)dataValue ? "1" : "0";
+                    break;
+                case "Guid":
+                    formattedString = string.Format("'{0}'", dataValue);
+                    break;
+                case "Byte[]":
+                    // BitConverter separates the bytes with dashes: 01-FF becomes 0x01FF.
+                    formattedString = "0x" + BitConverter.ToString((byte[])dataValue).Replace("-", "");
+                    break;
                 default:
-                    formattedString = dataValue;
-                    break;
-
+                    // Numeric types. A decimal comma would split the number into two values in the
+                    // INSERT, so the current culture must not be used here.
+                    formattedString = Convert.ToString(dataValue, CultureInfo.InvariantCulture);
+                    break;
             }
             return formattedString;
         }
@@ -797,9 +822,6 @@
                     if (!string.IsNullOrEmpty(destTableName))
                     {
                         sqlString = RowInsertSqlString(destTableName, dr);
-                        // Turns the True/False text that FormatValue gives boolean values into 1/0
-                        // before the batch is sent.
-                        sqlString = sqlString.Replace("False", "0").Replace("True", "1");
                         cmd.CommandText = sqlString;
                         try
                         {
